Both message log requests do avoidable work on every call. Their awaits resume on the caller's synchronization context although nothing there needs it, and the id lookup formats its URL through general-purpose formatting machinery. Code that polls logs, particularly from a UI thread, pays for this each time. Reduce that per-call overhead while keeping the same URLs, results and exceptions.

Both methods do the same small job: they settle on a URL, hand it to the communication provider and await the answer. Each await is a plain one, so when the caller runs under a synchronization context and the provider's task is not yet finished, the continuation is posted back to that context. All that continuation does is return the list. On a UI thread that is one extra trip through the message queue per request, on top of the one the caller's own await makes.

The second cost is only in the id lookup. Its URL is an interpolated string with an int in it. On targets without the newer interpolated string handlers, this compiles to a string.Format call, which boxes the id and parses the format string at run time to append one number. The filtered request has no such cost: its interpolated string has no holes, so it is already a constant, and I leave that line alone.

For the awaits I use ConfigureAwait(false) on the provider's task. The tempting alternative is to drop async and return that task directly, which would also save the state machine. But then anything the provider throws before it hands back a task would escape at the call itself instead of surfacing when the result is awaited, and callers may rely on the present timing. Keeping async avoids that. For the URL I concatenate the fixed prefix with id.ToString(). I deliberately pass no invariant culture: interpolation formats with the current culture, and so does the parameterless ToString, so even a negative id comes out as it does today.

Take id 42 from a UI thread. Today the URL is api/impact/company/message-logs?id=42, built through the formatter on such targets, and the pending await resumes on the UI thread before the method's task completes. Afterwards the URL is identical, built by one concatenation, and the method's task completes without visiting the UI thread. A caller that awaits normally still resumes on its own context, because its await captures that separately. Only code that attaches a synchronous continuation to the returned task, and assumes it runs on the context thread, could notice a difference. With no context present, or with a provider task that is already complete, the await behaves as before and only the URL saving remains.

The gain per call is small next to the network time, so I would not promise visible speed-ups for a single request; it matters for repeated calls on a busy context. The provider probably captures the context in its own awaits too, which is worth checking separately. Tests should pin the exact URL for a positive and a negative id, that the timeout and filter reach the provider unchanged, and that a provider exception still arrives through the returned task. A further test can install a context that counts posts, complete the provider's task later from another thread, and expect no posts from either method.

@@ -34,8 +34,17 @@
         {
             // The path segment is "company", singular, unlike the "companies" used elsewhere. The
             // id lookup still returns a list.
-            string url = $"api/impact/company/message-logs?id={id}";
-            return await _communicationProviderV2.GetAsync<List<MessageLogDto>>(url, timeout);
+            //
+            // Concatenated rather than interpolated: interpolation can compile to string.Format,
+            // which boxes the id and parses the format on every call. Both use the current
+            // culture, so the resulting URL is the same.
+            string url = "api/impact/company/message-logs?id=" + id.ToString();
+
+            // Nothing after the await needs the caller's context, so do not queue a
+            // continuation on it just to hand back the list.
+            return await _communicationProviderV2
+                .GetAsync<List<MessageLogDto>>(url, timeout)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -49,7 +58,12 @@
             // The literal "$query" segment selects the filtered route. The method name PostAsync
             // reflects the HTTP verb, not a write: this only reads logs.
             string url = $"api/impact/company/message-logs/$query";
-            return await _communicationProviderV2.PostAsync<List<MessageLogDto>>(url, filter, timeout);
+
+            // As in GetAsync, the caller's context is not needed to hand back the list. The
+            // method stays async so that provider exceptions still arrive through the task.
+            return await _communicationProviderV2
+                .PostAsync<List<MessageLogDto>>(url, filter, timeout)
+                .ConfigureAwait(false);
         }
     }
 }
